DownloadAllAsync fetches up to four files one after another and says nothing until every one has finished, so a user interface can only show a frozen wait. Callers should be able to pass an optional `progress` argument and learn which file is being fetched, how many are finished and how many there are in total. Existing calls must keep working unchanged, and skipped items must not count.

DownloadAllAsync has four independent blocks, for the firmware, the two YAML files and the changelog. Each one checks for a download_url, builds a local path and awaits DownloadToFileAsync. The only thing a caller ever receives is the ProductAssetPaths object at the very end. While the firmware is on its way, nothing distinguishes the first file from the last. The method itself knows which items it is going to fetch before it starts the first one, so it is the right place to supply that information.

I go for counts per file rather than bytes. Byte progress would need a total size that a response does not always announce, and it would mean changing how each body is copied to disk. File counts need only what is already at hand here: the four selected items. IProgress is the standard library's type for this purpose, and a named tuple of Completed, Total and FileName carries the whole message without another public type. A report goes out before each file starts, with the number already finished, and one last report follows with a null name. Reporting only after each file would leave the longest wait, probably the firmware, without a label.

The total has to follow the same rule as the blocks, which skip an item that is null or has no download_url. Counting all four regardless would leave the display stuck short of the end whenever something is missing. Suppose the firmware is named ColibriO-SW-1.20.bin, error_codes.yaml is present, and the other two are absent. Today the caller gets two paths and two nulls at the end, and no signal before that. With progress passed, it gets (0, 2, "ColibriO-SW-1.20.bin"), then (1, 2, "error_codes.yaml"), then (2, 2, null), and the same paths as before. If nothing is found, the only report is (0, 0, null), so a consumer computing a percentage has to allow for a zero total.

The new parameter goes after ct, although a token usually comes last. Putting it in front would break any call that passes the token by position. With a default of null, present calls compile as they are, and the reports are simply not made. To avoid repeating the counting in four blocks, a small local function reports, awaits the download and then increments the count. The order of the downloads and the paths stay the same. A failing download still throws out of the method, so the closing report never appears for an incomplete run, and the doc comment should say so.

A test should pin down the exact sequence for a run with some items absent, the single report for an empty one, and the missing final report when a download fails. It should use an IProgress implementation that records synchronously, because Progress<T> posts its callbacks and they can arrive after the method has returned.

@@ -54,13 +54,17 @@
     ///  - changelog from releases/&lt;product&gt; (by explicit name or best match by product)
     /// Saves under:  %LocalBaseFolder%\&lt;product&gt;\&lt;version&gt;\...
     /// and          %LocalBaseFolder%\&lt;product&gt;\CHANGELOG-&lt;something&gt;.md
+    /// If progress is given, it is told before each file starts which file that is and how many are
+    /// finished, and once more with a null FileName when all are done. Total counts only the files
+    /// that were found, so it can be 0. A failing download throws without that last report.
     /// </summary>
     public async Task<ProductAssetPaths> DownloadAllAsync(
         string owner, string repo, string branch,
         string product, Version version,
         string localBaseFolder,
         string? changelogFileName = null,           // pass explicit name if you already know it
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<(int Completed, int Total, string? FileName)>? progress = null)
     {
         // Local folders
         var productRoot = Path.Combine(localBaseFolder, product);
@@ -106,28 +110,42 @@
         // --- 3) Download (only if found)
         string? localBin = null, localCompiled = null, localError = null, localChangelog = null;
 
+        // Same condition as the blocks below, so skipped items do not count towards the total.
+        var total = new[] { bin, compiledYaml, errorYaml, changelog }
+            .Count(f => f?.download_url is not null);
+        var completed = 0;
+
+        async Task FetchAsync(string url, string destinationPath)
+        {
+            progress?.Report((completed, total, Path.GetFileName(destinationPath)));
+            await DownloadToFileAsync(url, destinationPath, ct);
+            completed++;
+        }
+
         if (bin?.download_url is { } url1)
         {
             localBin = Path.Combine(versionRoot, bin.name);
-            await DownloadToFileAsync(url1, localBin, ct);
+            await FetchAsync(url1, localBin);
         }
         if (compiledYaml?.download_url is { } url2)
         {
             localCompiled = Path.Combine(versionRoot, compiledYaml.name);
-            await DownloadToFileAsync(url2, localCompiled, ct);
+            await FetchAsync(url2, localCompiled);
         }
         if (errorYaml?.download_url is { } url3)
         {
             localError = Path.Combine(versionRoot, errorYaml.name);
-            await DownloadToFileAsync(url3, localError, ct);
+            await FetchAsync(url3, localError);
         }
         if (changelog?.download_url is { } url4)
         {
             // The changelog is saved beside the version folders, not inside one, so all versions
             // of a product share it and each later download overwrites it.
             localChangelog = Path.Combine(productRoot, changelog.name);
-            await DownloadToFileAsync(url4, localChangelog, ct);
-        }
+            await FetchAsync(url4, localChangelog);
+        }
+
+        progress?.Report((completed, total, null));
 
         return new ProductAssetPaths
         {
